The example-script helper in the chef tests stops at the first line that starts with a given marker. If no such line exists, because the marker was mistyped or the script was reworded, it silently plays the whole script and then returns. The test goes on to check whatever state the game is left in, and the failure, if any, points at the wrong thing. The helper should fail plainly when its stop line never comes. It should also be able to play a script right to its end. Add cases for both: one that plays the level script through to the map and one that pins the missing-marker failure.

Today `PlayUntil` launches the game, reads the example file line by line and trims each line. It returns as soon as a trimmed line starts with `inStopAt`. Otherwise it skips blank and `#` lines and asserts that `Program.Execute` succeeds on the rest. When the foreach runs out, the method simply ends. Nothing distinguishes "stopped where asked" from "ran every line because the marker was never seen".

That difference matters for these tests. The first two facts call `PlayUntil("chefs_screen.txt", "click CloseButton")` and `PlayUntil("chefs_level.txt", "# Continue to the map")`, then assert on the screen that should be open at that exact moment. The match is a case-sensitive prefix test. Suppose someone writes "# Continue to the Map", or the script's comment changes wording. Then the level script runs past the unlock screen and probably clicks on towards the map. The test then fails on `Shown(UserInterfaceStates.NewChefOpenScreen)` or on a `GameObject.Find` returning null. Neither failure says anything about the marker. Worse, a script whose later steps happen to leave the same state would pass while testing something other than intended.

The second gap is that there is no way to play a script to its end. The natural spelling would be to pass null as the stop marker. Under the present lines, `step.StartsWith(null)` throws an ArgumentNullException on the first line, so that does not work.

I want one helper with both behaviours rather than a second loop. A null `inStopAt` means "play everything". The stop check becomes `inStopAt != null && step.StartsWith(inStopAt)`, so null never reaches `StartsWith`. After the loop, falling off the end is only legitimate when null was passed. An `Assert.True(inStopAt == null, ...)` carries a message naming the script and the marker it was looking for. A thin wrapper that plays a whole script just calls the same helper with null, so the comment rules, blank-line skipping and per-step assertion stay in one place. I considered returning a bool for "marker reached" and asserting at each call site. That spreads the check across every test and makes forgetting it easy. Failing inside the helper is the safer default, since every existing caller expects its marker to be there.

The doc comment above `PlayUntil` currently says only "up to (not including) the line that starts with inStopAt". It has to mention the null case and the new failure, or it would describe a narrower contract than the method keeps.

Existing callers keep their behaviour. Both pass non-null markers that, as long as the scripts are unchanged, occur in them. They still return at that line without executing it. The existing comment saying a `#` line can serve as the stop marker stays true, because the stop check still comes before the comment skip.

Take two inputs. `PlayUntil("chefs_level.txt", "# Continue to the map")` returns at that comment line both now and afterwards, and nothing after it runs. `PlayUntil("chefs_level.txt", "# No such line")` today executes every non-comment line of the script and returns normally. Afterwards it does the same work but then fails with a message containing "never reached a line starting with "# No such line"". Passing null today throws ArgumentNullException before any step runs. Afterwards it runs the whole script and returns.

For new cases, I add a fact that plays the level script to its end. That script's marker "# Continue to the map" strongly suggests its remaining steps lead back to the map, though that is probably so rather than certain. The test waits for `LevelMapShown` with the same 60-second bound the file uses elsewhere, and checks that the unlock screen is no longer in the hierarchy. It also checks that `CanDisplayChef((int)ChefType.eAmy)` still holds. Then, like the upgrade test, it restarts, relaunches, waits for the map and checks Amy again, so the unlock is shown to survive a relaunch rather than only living in memory. This pins the play-to-end path, which has no other caller yet.

The second new fact pins the missing-marker failure. It wraps a `PlayUntil` call with an invented marker in `Record.Exception`, asserts that something was thrown, and asserts that the message contains "never reached". The message check matters. A step failing midway would also throw an xunit assertion exception, and without the text check the test could pass for the wrong reason. It uses the level script because the new end-to-end fact also plays that one right through.

Edge cases are few. An empty string marker matches the first line, since every string starts with "", and returns at once; that is unchanged. A marker that matches only a trailing line still returns inside the loop and never reaches the new assertion. Only true absence trips the failure.

@@ -14,7 +14,9 @@
 		return RYUserInterfaceManager.SharedInstance() != null && RYUserInterfaceManager.SharedInstance().GetAnyUSerInterfaceInHierarchy(inState) != null;
 	}
 
-	/// Plays an example up to (not including) the line that starts with inStopAt.
+	/// Plays an example up to (not including) the line that starts with inStopAt, or to its
+	/// end when inStopAt is null. A stop line that never comes fails the test instead of
+	/// letting the whole script run unnoticed.
 	static void PlayUntil(string inScriptName, string inStopAt)
 	{
 		Launch();
@@ -22,7 +24,7 @@
 		{
 			string step = line.Trim();
 			// The stop line is matched after trimming, as a prefix, and is never executed.
-			if (step.StartsWith(inStopAt))
+			if (inStopAt != null && step.StartsWith(inStopAt))
 			{
 				return;
 			}
@@ -33,6 +35,14 @@
 				Assert.True(Program.Execute(step), step);
 			}
 		}
+		// Running out of lines is only right when the whole script was asked for.
+		Assert.True(inStopAt == null, inScriptName + " never reached a line starting with \"" + inStopAt + "\"");
+	}
+
+	/// Plays a whole example, with the same rules for blank and "#" lines as PlayUntil.
+	static void PlayAll(string inScriptName)
+	{
+		PlayUntil(inScriptName, null);
 	}
 
 	[Fact]
@@ -64,6 +74,22 @@
 
 		Program.Execute("click HomeButton");
 		Assert.True(EngineLoop.RunUntil(LevelMapShown, 30f));
+	}
+
+	[Fact]
+	public void ContinuingPastTheUnlockScreenReturnsToTheMapWithTheChefKept()
+	{
+		PlayAll("chefs_level.txt");
+
+		Assert.True(EngineLoop.RunUntil(LevelMapShown, 60f));
+		Assert.False(Shown(UserInterfaceStates.NewChefOpenScreen));
+		Assert.True(RYChefDetailManager.SharedInstance().CanDisplayChef((int)ChefType.eAmy));
+
+		// Restarting checks that the unlock was saved.
+		Restart();
+		Launch();
+		Assert.True(EngineLoop.RunUntil(LevelMapShown, 60f));
+		Assert.True(RYChefDetailManager.SharedInstance().CanDisplayChef((int)ChefType.eAmy));
 	}
 
 	[Fact]
@@ -103,4 +129,14 @@
 		Assert.False(Shown(UserInterfaceStates.AutoChefUpgrade));
 		Assert.True(EngineLoop.RunUntil(LevelMapShown, 60f));
 	}
+
+	[Fact]
+	public void AStopLineThatNeverComesFailsInsteadOfPlayingTheWholeScript()
+	{
+		Exception error = Record.Exception(() => PlayUntil("chefs_level.txt", "# No such line"));
+
+		Assert.NotNull(error);
+		// The text tells this failure apart from a step that failed on the way.
+		Assert.Contains("never reached", error.Message);
+	}
 }
